A borderless form is only recognised as full-screen when its size matches the working area of the primary screen. On a second monitor with a different resolution, a form filling that screen still offers resize edges. A form that merely has the primary screen's dimensions loses them there. A maximized form covering the taskbar is missed as well. Pressing on a full-screen form also still drags it away, although the code says it must not move. A form that is maximized or fills whichever screen it is on should be neither movable nor resizable by mouse; any other form should keep both.

The form decides whether it is full-screen in two places, the hit test in WndProc and the SizeChanged handler. Both compare Size with the width and height of Screen.PrimaryScreen.WorkingArea. That is the right question on a machine with one monitor and the wrong one elsewhere, because the form may sit on a screen whose working area has other dimensions. The answer also feeds m_Moveable, which SizeChanged sets under a comment saying that a full-screen form cannot be moved. The mouse-down handler goes straight on to start the system move without looking at that flag, so the rule is stated but has no effect there.

Take a primary working area of 1920 by 1040 and a second screen to its right with a working area of 1280 by 984. A form of 1280 by 984 placed at X 1920, Y 0 fills the second screen. Today the hit test compares 1280 by 984 with 1920 by 1040, finds them different and carries on to the corner and edge tests, so the border still resizes. SizeChanged sets m_Moveable to true for the same reason. With the new check the screen is found from the form's own bounds, the two sizes match, and the hit test returns with the client code the base gave.

The mistake also runs the other way. Swap the screens, so that the primary working area is 1280 by 984 and the second is 1920 by 1040, and put a 1280 by 984 form well inside the second one. It is an ordinary window there, yet the present comparison calls it full-screen and the hit test returns before any edge is considered. Measured against 1920 by 1040 it is not full-screen, so it becomes resizable again and stays draggable.

Maximizing is the third case. A form without a frame normally covers the whole monitor when maximized, taskbar included, so its size is larger than the working area and the equality fails. Comparing sizes alone cannot catch this, so I ask WindowState first and treat Maximized as full-screen whatever the dimensions are.

I put the question into one private property, IsFullScreen, and have the hit test and the mouse-down handler ask it when they need the answer. The obvious alternative is to keep m_Moveable and simply test it on mouse down. That flag is refreshed only by SizeChanged, though, and a form can move to another screen without changing size, or be given its size first and its location afterwards. The flag would then describe the screen the form has left. Once the answer is worked out on demand the field has no job, so it goes, and SizeChanged is left with redrawing the outline when the form is not minimized.

For finding the screen I prefer Screen.FromRectangle with the form's Bounds over Screen.FromControl. The latter reads the control's handle and would create one if it did not exist yet, which is a needless side effect in a property that only answers a question. I keep comparing size and not position, as the present code does. Probably some code enlarges a form by setting its size and puts it at a corner that is not exactly the working area's origin, and that should still count. The cost is that a form of exactly that size, shifted by code, also refuses to be dragged.

The move check has to stand before the try block in the mouse-down handler. The catch there calls API.DragFormWithMouse when user32 is absent, so returning earlier stops both ways of dragging. Template_B2, Template_InfoNotify and Template_Style_E2 all derive from this form and get the behaviour without any change, since the field and the new property are both private. Any of them that starts a drag from its own controls needs a separate check.

Tests should pin down the two-monitor examples in both directions, a maximized form, and a form on the primary screen that exactly fills its working area. That last one keeps its lack of resize edges but no longer moves when pressed. An ordinary smaller form should still drag and resize, and one carried between screens without a size change should be judged by the screen it is on now.

@@ -5,6 +5,7 @@
  * position picks an edge or corner code, and Windows then sizes the window as if it had a frame.
  * SizeChanged and the FormBorderWidth setter invalidate the form so that the Paint handler redraws
  * the outline at the new size or width.
+ * A form that is maximized or fills its screen is neither moved nor resized this way.
  */
 using System;
 using System.ComponentModel;
@@ -54,8 +55,24 @@
         #endregion
 
 
-        //可移动性
-        bool m_Moveable = true;
+        /// <summary>
+        /// 是否处于全屏状态(全屏时不能移动,也不能改变尺寸)
+        /// True when the form is maximized, or when its size equals the working area of the screen
+        /// it is on. Worked out on every call, because the form can reach another screen without
+        /// a SizeChanged event.
+        /// </summary>
+        private bool IsFullScreen
+        {
+            get
+            {
+                // A maximized borderless form can cover the taskbar too, so its size need not
+                // equal the working area.
+                if (this.WindowState == FormWindowState.Maximized)
+                    return true;
+
+                return this.Size == Screen.FromRectangle(this.Bounds).WorkingArea.Size;
+            }
+        }
 
         /// <summary>
         /// 是否允许尺寸改变
@@ -150,6 +167,10 @@
         /// <param name="e"></param>
         private void Template_NoneFormBorderStyle_MouseDown(object sender, MouseEventArgs e)
         {
+            //全屏状态时不能移动
+            if (IsFullScreen)
+                return;
+
             // WM_SYSCOMMAND with 61458, which is SC_MOVE plus HTCAPTION, starts the system move
             // loop as if the caption were pressed. e.Button is not checked, so any mouse button
             // starts it.
@@ -222,7 +243,7 @@
                     if ((int)m.Result == HTCLIENT)
                     {
                         //全屏状态下返回
-                        if (Size == new Size(Screen.PrimaryScreen.WorkingArea.Width, Screen.PrimaryScreen.WorkingArea.Height))
+                        if (IsFullScreen)
                             return;
 
                         // Corners are tested before edges, so the diagonal codes win where two
@@ -309,21 +330,9 @@
         /// <param name="e"></param>
         private void Template_B1_SizeChanged(object sender, EventArgs e)
         {
-            // Skipped while minimized. Otherwise m_Moveable is cleared only when the size equals
-            // the primary working area exactly, the same test the hit-test code uses to drop its
-            // edge codes, and the outline is redrawn for the new size.
+            // Skipped while minimized. Otherwise the outline is redrawn for the new size.
             if (this.WindowState != FormWindowState.Minimized)
             {
-                //全屏状态时不能移动
-                if (Size != new Size(Screen.PrimaryScreen.WorkingArea.Width, Screen.PrimaryScreen.WorkingArea.Height))
-                {
-                    m_Moveable = true;
-                }
-                else
-                {
-                    m_Moveable = false;
-                }
-
                 this.Invalidate();
             }
 
